Releasing a UI module is all or nothing at the moment. If disposing the hosted view or the view-model proxy throws, the steps after it never run, so the proxy stays registered. A failed registration also leaves the new view undisposed, and a failure during finalization can take down the whole process. Releasing a module should always get through every part, unregistering included. Dispose should still report the first failure to its caller, and calling it again afterwards should do nothing. A failed creation should clean up after itself and report the original error, and finalization must never throw.

`OnDispose` is a straight sequence: it disposes the view if the view supports it, clears `_view`, disposes the view-model proxy if that supports it, calls `Unregister`, and clears `_viewModelProxy`. Nothing separates one step from the next, so the first exception ends the sequence. The step that suffers most is the last one that matters, because `Unregister` balances the `Register` call in the constructor. The proxy's type is constrained to a lifetime sponsor, so a missed `Unregister` probably keeps an object on the other side of the add-in boundary alive for longer than intended.

Take a view whose `Dispose` throws an `InvalidOperationException`. Under the present lines the exception leaves `OnDispose` before `_view = null`, the proxy is neither disposed nor unregistered, and `GC.SuppressFinalize` is skipped. The proxy then has to wait for the finalizer, whenever that runs. Under the new lines the same exception is remembered, `_view` becomes null, the proxy is disposed and unregistered, the finalizer is suppressed, and the caller still receives that `InvalidOperationException` from `Dispose`.

The second example is worse today. Suppose the proxy's own `Dispose` throws because its far side has gone. `Dispose` on the module throws, `_viewModelProxy` is still set, and the finalizer is still armed. Later the finalizer calls `OnDispose`, which calls the same failing method on the finalizer thread, and an unhandled exception there ends the process. With the new lines `Unregister` is attempted straight away, the field is cleared regardless, and the finalizer has nothing left to do. If the module was never disposed at all, the finalizer still meets the failure, but `OnDispose` hands it back as a value and the finalizer drops it.

The obvious alternative is nested `try`/`finally` blocks inside `OnDispose`. They would guarantee that the steps run, but if `Unregister` also failed, its exception would replace the earlier one, and the caller would see the consequence instead of the cause. The finalizer would also still need its own catch. I prefer to run each step through one small helper that records the first failure, and to let `OnDispose` return that failure. Each of the three callers can then decide what to do with it: `Dispose` throws it, while the finalizer and the constructor ignore it.

I also consider an `AggregateException` when more than one step fails. Today a caller sees the first exception with its own type, and any handler written around `Dispose` would be written against that. Wrapping would change the type in exactly the cases where something is already going wrong. A later failure is often just a result of the first, so keeping only the first is a fair trade. I rethrow through `ExceptionDispatchInfo` because a plain `throw failure;` would reset the stack trace to the module and hide the step that really failed.

The constructor has a related hole. It builds the view from the contract, stores the proxy, and then calls `Register`. If `Register` throws, the caller never gets an instance to dispose. The finalizer does run for such an object, but it deliberately clears `_view` without disposing it, since the view belongs to the UI thread. The constructor is the last point where the view can be disposed on the thread that has just created it, so it catches the failure, calls `OnDispose`, and rethrows with a bare `throw`, which keeps the original error.

That clean-up also calls `Unregister` on a proxy whose `Register` did not finish. I could track registration with a flag, but a call across the boundary can fail after the far side has already done its work, so an unfinished `Register` does not prove that nothing was registered. The finalizer already makes the same `Unregister` call in this situation today. Trying it and ignoring any failure is the safer choice, and it needs no extra state. Because both fields are null afterwards, the finalizer has nothing left to release.

The order of the steps stays as it is: view, then proxy `Dispose`, then `Unregister`. I also keep clearing each field after its own steps instead of emptying both at the start. Host code may read `ViewModelProxy` while the view is being torn down, and the configuration module in the admin UI reads many properties through it. One behaviour does change for callers: after a failed `Dispose`, a second call used to retry the failing part, and now it does nothing. That matches what the comment on `OnDispose` already promises for a second call.

The helper catches `Exception` broadly. That would be questionable if failures disappeared, but on the `Dispose` path the first one always reaches the caller. In the finalizer nobody is there to receive it, and in the constructor the registration error is the one worth reporting. All three steps are passed as lambdas, so the calls on the proxy remain ordinary interface calls.

Tests should use a fake proxy that records its calls and can throw on demand. When its `Dispose` throws, `Unregister` must still be called exactly once, the same exception instance must come out of the module's `Dispose`, and a second `Dispose` must make no further calls. When both proxy steps throw, the first exception must win. When `Register` throws, the constructor must surface that error even if `Unregister` throws as well. The view side needs a real contract handle on an STA thread, so the disposal of the view after a failed `Register` probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace LormeNix.TransferCenter.SharedTypes.API
@@ -28,7 +29,18 @@
 			if (proxy.ViewModelProxy == null) throw new ArgumentException("The view model proxy on the module proxy cannot be null.", "proxy");
 			_view = FrameworkElementAdapters.ContractToViewAdapter(proxy.ViewHandle);
 			_viewModelProxy = proxy.ViewModelProxy;
-			_viewModelProxy.Register();
+			try
+			{
+				_viewModelProxy.Register();
+			}
+			catch
+			{
+				// The caller never gets this instance, and the finalizer does not dispose the view, so
+				// everything is released here. The registration error is the one to report, so a
+				// failure during the clean-up is ignored.
+				OnDispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -38,6 +50,8 @@
 		{
 			// The view belongs to the UI thread, so it is not disposed from the finalizer thread.
 			_view = null;
+			// An exception that escapes a finalizer ends the process, and nobody can act on a failure
+			// here, so the returned failure is dropped.
 			OnDispose();
 		}
 
@@ -54,8 +68,16 @@
 
 		public void Dispose()
 		{
-			OnDispose();
+			Exception failure = OnDispose();
+			// Every part has been let go by now, even after a failure, so the finalizer has nothing
+			// left to do.
 			GC.SuppressFinalize(this);
+
+			if (failure != null)
+			{
+				// Rethrown this way the exception keeps the stack trace of the step that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		#endregion
@@ -63,15 +85,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Nulling the fields makes a second call do nothing, so Dispose followed by the finalizer
-		/// does not unregister twice.
+		/// Releases every part, even when an earlier one fails. Nulling the fields makes a second
+		/// call do nothing, so Dispose followed by the finalizer does not unregister twice.
 		/// </summary>
-		private void OnDispose()
+		/// <returns>The first failure, or null when every step succeeded.</returns>
+		private Exception OnDispose()
 		{
+			Exception firstFailure = null;
+
 			// The view is only disposed when it supports disposal.
 			if (_view is IDisposable disposable)
 			{
-				disposable.Dispose();
+				RunStep(() => disposable.Dispose(), ref firstFailure);
 			}
 			_view = null;
 
@@ -81,11 +106,33 @@
 				// does we'll dispose it.
 				if (_viewModelProxy is IDisposable vmProxyDisposable)
 				{
-					vmProxyDisposable.Dispose();
+					RunStep(() => vmProxyDisposable.Dispose(), ref firstFailure);
 				}
 
-				_viewModelProxy.Unregister();
+				RunStep(() => _viewModelProxy.Unregister(), ref firstFailure);
 				_viewModelProxy = null;
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Runs one release step and records its failure instead of letting it stop the steps
+		/// that follow.
+		/// </summary>
+		private static void RunStep(Action step, ref Exception firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// A later failure is often only a result of the first one, so the first is kept.
+				if (firstFailure == null)
+				{
+					firstFailure = ex;
+				}
 			}
 		}
 
